A caller of HoldoffDisplays asks for queued display updates to stay quiet for a given number of milliseconds, but the next queued update request, or another shorter holdoff, replaces that deadline. A 500 ms holdoff can therefore end almost at once because some unrelated category was queued, and the displays refresh in the middle of the period the caller wanted to protect. Callers should be able to ask for a holdoff that nothing queued later can cut short. Requests made meanwhile must still be collected and applied when it expires. Existing calls to HoldoffDisplays must keep working as they do today.

The pending display work has one deadline, previousVariable. BatchBuildPartition overwrites it with Environment.TickCount plus its own holdoff on every call, and HoldoffDisplays overwrites the same field. The last writer always wins, whichever of the two it is. The comments there say so openly, so this is intended for ordinary requests, but it leaves a caller with no way to insist on a quiet period.

The params overload makes this easy to hit, because it always passes a holdoff of 0. I know that the cue list code queues CueList and LockedStatus through that overload, so an ordinary list change is enough to cancel a holdoff. Take HoldoffDisplays(500) at tick 1000, which sets the deadline to 1500. A queued category at tick 1100 moves it back to 1100, and the loop's test then computes 1100 minus 1100, gets 0 and takes the set 400 ms early.

I don't want to make every holdoff keep the later deadline. Today a request with holdoff 0 can deliberately pull the deadline forward, and existing callers may rely on that. A firm holdoff is therefore something the caller asks for, through a second HoldoffDisplays overload with a Boolean. The one-argument method stays as a real method and passes false. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps resolving to it.

A firm holdoff needs its own deadline beside previousVariable, plus a flag saying that it is active. Both writers now get their value from one helper, GetUpdateDeadline, which computes the requested deadline and returns the firm one instead if that is later. With a firm holdoff of 500 at tick 1000, the request at tick 1100 asks for 1100, gets 1500, and the loop sees -400, so nothing is due. The categories are still merged into timerHandle and parentCancel is still set, so the work is only delayed. With no firm holdoff active, the helper returns exactly the sum that is assigned today.

A longer request still wins over a firm holdoff: 800 at tick 1100 gives 1900. A second firm holdoff goes through the same helper, so one of 100 ms at tick 1100 keeps 1500, while one of 600 ms extends the deadline to 1700. Starting a firm holdoff can still shorten an ordinary longer deadline, just as HoldoffDisplays does now. I leave that alone, because the promise concerns what comes after the call.

The tick count wraps, so a plain greater-than comparison of the two deadlines would be wrong. The helper casts the difference unchecked to int, as the loop already does. For example, a firm holdoff of 500 at tick 2147483600 ends at 2147484100. A request with holdoff 0 after the wrap, at tick -2147483600, differs from that by -404 after the cast, so the firm deadline is correctly kept.

The flag also has to be cleared, or a very old deadline could look like a future one once the counter has moved far enough. The loop is the right place, inside the branch where the deadline has passed. Since previousVariable is never set earlier than an active firm deadline, reaching that branch means the firm holdoff has expired too. This relies on no other part of the class writing previousVariable directly, which still has to be checked. All the new state is read and written under versionToken, so no new lock is needed.

A test should pin down that a zero-holdoff request during a firm holdoff leaves its category pending until the firm deadline, and that the same request after a one-argument HoldoffDisplays still makes the set due at once. It should also cover a longer request extending a firm holdoff, a shorter firm holdoff leaving it unchanged, and ordinary requests being prompt again after expiry. The comments that describe the deadline as always replaceable, or queued categories as always applied on the next poll, need the firm case added.

@@ -399,14 +399,15 @@
             managerList.TraceEvent(TraceEventType.Verbose, 0, String.Format("Request update displays (signal {0}, holdoff {1}), inhibited{2}", aImmediate, aHoldOff, DeployPackage()));
             // Every call replaces the deadline instead of extending it. For example, a call with
             // holdoff 500 at tick 1000 sets the deadline to 1500, and a call with holdoff 0 at
-            // tick 1100 moves it back to 1100, making the merged set due at once.
+            // tick 1100 moves it back to 1100, making the merged set due at once. Only a firm
+            // holdoff that is still running keeps the deadline from moving before its own end.
             lock (versionToken)
             {
                 // Categories from many calls accumulate in timerHandle until the loop swaps it
                 // out. parentCancel marks that there is work to do.
                 timerHandle.UnionWith(aItemsToUpdate);
                 parentCancel = true;
-                previousVariable = Environment.TickCount + aHoldOff;
+                previousVariable = GetUpdateDeadline(aHoldOff);
             }
 
             // Without a signal, or while updates are inhibited, the loop still polls every 20 ms.
@@ -424,11 +425,49 @@
         public void HoldoffDisplays(long holdoff)
         {
             // This only moves the deadline and adds no categories. It can shorten an earlier,
-            // longer holdoff as well as lengthen it.
+            // longer holdoff as well as lengthen it, unless that holdoff is firm.
+            HoldoffDisplays(holdoff, false);
+        }
+
+        /// <summary>
+        /// This method holds off the queued display updates and can protect the holdoff from being cut short.
+        /// </summary>
+        /// <param name="holdoff">The desired holdoff period in ms.</param>
+        /// <param name="firm">True if later update requests and holdoffs must not end this holdoff early.</param>
+        public void HoldoffDisplays(long holdoff, Boolean firm)
+        {
             lock (versionToken)
             {
-                previousVariable = Environment.TickCount + holdoff;
-            }
+                long deadline = GetUpdateDeadline(holdoff);
+                previousVariable = deadline;
+
+                if (firm)
+                {
+                    firmHoldoffDeadline = deadline;
+                    firmHoldoffActive = true;
+                }
+            }
+        }
+
+        // End of the running firm holdoff; only meaningful while firmHoldoffActive is true. Both
+        // fields are guarded by versionToken.
+        private long firmHoldoffDeadline;
+        private Boolean firmHoldoffActive;
+
+        /// <summary>
+        /// Returns the deadline for the requested holdoff, or the end of the firm holdoff if that
+        /// is later. The caller must hold versionToken.
+        /// </summary>
+        private long GetUpdateDeadline(long aHoldOff)
+        {
+            long deadline = Environment.TickCount + aHoldOff;
+
+            // Compared as an unchecked int difference so that it survives a tick count wrap.
+            if (firmHoldoffActive && unchecked((int)(deadline - firmHoldoffDeadline)) < 0)
+            {
+                return firmHoldoffDeadline;
+            }
+            return deadline;
         }
 
         /// <summary>
@@ -438,7 +477,7 @@
         private void BatchBuildPartition(params ItemsToUpdate[] aItemsToUpdate)
         {
             // Queued categories are not signalled and have no holdoff, so they are applied on the
-            // loop's next 20 ms poll.
+            // loop's next 20 ms poll, or after a firm holdoff that is still running has expired.
             BatchBuildPartition(aItemsToUpdate, false, 0);
         }
 
@@ -531,6 +570,10 @@
                             // it is 0 and the set is taken.
                             if (unchecked((int)(Environment.TickCount - previousVariable)) >= 0)
                             {
+                                // The deadline is never earlier than an active firm holdoff, so
+                                // any firm holdoff has expired by now.
+                                firmHoldoffActive = false;
+
                                 updatePending = parentCancel;
                                 parentCancel = false;
 
